When a filter matches many tags, the list stops at the first 30 hits and the rest vanish without a trace. The user cannot tell that anything was cut off, and the only way to reach a later tag is to guess a narrower filter.

Code that uses the filter should be able to learn whether hits were left out and how many, and to ask for the next batch of the same search without running it again. The first batch stays at 30, selected tags stay on top, and a blank filter still restores the default tags.

The limit sits in one expression in FiltrarEtiquetas. The hits are matched to CapturarInfo.Todas by IdTag, Take(30) cuts the sequence, and the shortened list goes straight to EncontrarSeleccionados. Nothing records how many tags matched, so by the time the list is published the information that something was dropped is already gone. A subscriber sees a list of 30 and cannot distinguish a search with exactly 30 matches from one with several hundred.

That matters because the order follows Todas and not the search ranking, as the comment there says. The 30 tags that survive are therefore not the best ones, just the earliest in the group's list. A very good match that happens to sit late in Todas is the kind of tag that disappears, and the user has no hint that a narrower filter would bring it back.

Simply raising the number would move the problem without solving it, and dropping the limit would push arbitrarily long lists into whatever displays them. I prefer to keep 30 as the size of a batch, remember all matches of the search, and let the caller ask for the next batch. The hits have already been fetched at that point, so showing more needs no second call to SearchFuncs.Buscar.

The state I need is small: the full list of matches, how many of them from the start belong in the visible list, and two observable values for the interface, a count of hidden hits and a flag that says whether there are any. The flag could be derived from the count by each consumer, but a button's visibility or enabled state binds more naturally to a boolean, so I publish both through SetProperty as the other properties do. Their setters are private, since only the filter knows the right values.

Keeping every match changes the cost of the mapping. Today the key list is rebuilt from the results for each tag tested, which is partly masked because Take(30) can stop the scan early. Once all matches are wanted, the scan always covers the whole of Todas, so I collect the keys once into a HashSet and test against that. The same tags match, in the same order.

Take an example with 45 matching tags in Todas and none of them selected. Under the present lines the list has 30 entries and the other 15 leave no trace. With the new lines the first publication still has the same 30 entries, and the hidden count is 15 with the flag true. Asking for more raises the limit to 60, the list is published with all 45, the count falls to 0 and the flag becomes false.

Selected tags make the count less obvious. EncontrarSeleccionados adds any selected tag that the batch lacks, so a hit beyond the limit may already be visible. Suppose there are 31 hits and the last one is selected. Both today and afterwards the list has 31 entries, because the selected one is appended. Subtracting 30 from 31 would announce one hidden hit that the user can already see, so I count only hits past the limit whose IdTag is absent from the list about to be published. That gives 0 here, and no pointless offer to show more.

A consequence is that a request for more may add fewer than 30 new entries, when some of the next batch are already present through selection. In the extreme a batch made entirely of selected hits adds nothing, but the count stays above zero and another request moves on. I accept that, because counting batches by newly visible entries would complicate the limit for a very unlikely case.

The timing of the update matters too. Subscribers receive the list through SearchResultsChanged and may read the hidden count in the handler. I therefore set the count and flag just before FoundTags is replaced and the event is raised, so both describe the list being delivered. I considered carrying the count in the event arguments instead, but a property can be bound directly and stays readable afterwards, so the event keeps its present shape. Both capture controls build the filter with a context and a group and subscribe to that event, and none of that has to change.

The kept matches must never be handed to EncontrarSeleccionados directly, since it adds selected tags to the list it receives. If it were given the stored list, selected tags that are not hits would pile up in it and distort every later batch. Each publication therefore works on a fresh copy made by Take and ToList.

Then there are the moments when the stored matches have to go. A new search replaces them and puts the limit back to 30, so an expanded list does not carry over to the next filter. A blank filter that cannot be searched empties them before the default Tags are published, which leaves nothing hidden. A non-blank filter that cannot be searched leaves the visible list alone today, so I leave the stored matches alone as well: the list on screen still belongs to the previous search, and asking for more should continue that one.

CapturarInfo has a public setter, so the group can be replaced while matches from the old one are still stored. Publishing those into the new group's FoundTags would mix tags of two groups. The setter therefore forgets them when a different group arrives and reports zero hidden hits. It does not start a search, because assigning a group does not do so now either.

Asking for more when nothing is hidden simply returns, without republishing the list. If a newer search is still pending, the request extends the older results that are on display, and the newer ones replace them when they arrive; the version check that drops overtaken results sits before the stored matches are touched, so a stale search cannot overwrite them. A request also goes through the same sort as any publication, so tags selected since the last one move to the top at that moment.

Tests should pin the counts at the boundary: 30 hits give 0 hidden, 31 give 1, and 31 with the last one selected give 0. They should walk the 45-hit case through one request for more, check that a second request raises no event, and read the hidden count inside a SearchResultsChanged handler to confirm it matches the delivered list. Two further cases are worth having, namely that a new search after an expanded list starts again at 30, and that a blank filter or a replaced group leaves no hits to ask for.

@@ -4,7 +4,9 @@
  * CapturarInfo.FoundTags and the SearchResultsChanged event. Every published list also contains
  * all selected tags, sorted to its top, so a filter does not hide the current selection. A version
  * counter discards the results of searches overtaken by newer input. A blank filter that cannot be
- * searched restores the group's default Tags.
+ * searched restores the group's default Tags. A search publishes only its first page of hits; the
+ * others are kept, counted in CoincidenciasOcultas and published page by page through
+ * MostrarMasCoincidencias.
  */
 using EvvaRex.BussinessObjects.Search;
 using EvvaRex.Modelos.Shared;
@@ -44,6 +46,15 @@
         private string _Filtro;
         private IEasySearchParms _ParmsBusqueda;
         private int _VersionFiltro;
+        // Hits shown by a new search, and added by each request for more.
+        private const int CoincidenciasPorPagina = 30;
+        // Every hit of the last published search, in the order of Todas. Empty while the default
+        // Tags are shown.
+        private List<EvvaRex_Tags> _Coincidencias = new List<EvvaRex_Tags>();
+        // How many of _Coincidencias, counted from the start, belong in the visible list.
+        private int _LimiteVisible = CoincidenciasPorPagina;
+        private int _CoincidenciasOcultas;
+        private bool _HayMasCoincidencias;
         #endregion
         #region Events
         public event EventHandler<SearchResultsEventArgs> SearchResultsChanged;
@@ -85,7 +96,33 @@
         public GrupoCapturaEtiqueta CapturarInfo
         {
             get => _CapturarInfo;
-            set => SetProperty(ref _CapturarInfo, value);
+            set
+            {
+                // The kept hits belong to the group they were found in, so another group must not
+                // receive them.
+                if (!ReferenceEquals(_CapturarInfo, value))
+                {
+                    GuardarCoincidencias(new List<EvvaRex_Tags>());
+                    ActualizarOcultas(0);
+                }
+                SetProperty(ref _CapturarInfo, value);
+            }
+        }
+        /// <summary>
+        /// Number of hits of the last search that are missing from the published list.
+        /// </summary>
+        public int CoincidenciasOcultas
+        {
+            get => _CoincidenciasOcultas;
+            private set => SetProperty(ref _CoincidenciasOcultas, value);
+        }
+        /// <summary>
+        /// True while MostrarMasCoincidencias has hits left to publish.
+        /// </summary>
+        public bool HayMasCoincidencias
+        {
+            get => _HayMasCoincidencias;
+            private set => SetProperty(ref _HayMasCoincidencias, value);
         }
         public string Filtro
         {
@@ -113,15 +150,18 @@
                     return;
 
                 // Hits are matched to Todas by IdTag, so the order follows Todas rather than the
-                // search ranking. At most 30 are kept before selected tags are added.
-                var encontrados = CapturarInfo.Todas.Where(x => results.Select(s => (int)s.Key).ToList().Contains(x.IdTag)).Take(30).ToList();
-                EncontrarSeleccionados(encontrados);
+                // search ranking. All of them are kept, but only the first page is published.
+                var claves = new HashSet<int>(results.Select(s => (int)s.Key));
+                GuardarCoincidencias(CapturarInfo.Todas.Where(x => claves.Contains(x.IdTag)).ToList());
+                PublicarCoincidencias();
             }
             else
             {
-                // A non-blank filter that cannot be searched leaves the current list unchanged.
+                // A non-blank filter that cannot be searched leaves the current list unchanged,
+                // and the kept hits with it, so more of that list can still be requested.
                 if (Filtro.IsNullOrEmptyOrWhiteSpace())
                 {
+                    GuardarCoincidencias(new List<EvvaRex_Tags>());
                     EncontrarSeleccionados(CapturarInfo.Tags.ToList());
                 }
             }
@@ -132,10 +172,43 @@
             throw new NotImplementedException("No es necesario el callback aca");
         }
 
+        /// <summary>
+        /// Publishes the list again with the next page of hits of the last search, without
+        /// searching again. Does nothing when no hits are hidden.
+        /// </summary>
+        public void MostrarMasCoincidencias()
+        {
+            if (!HayMasCoincidencias)
+                return;
+
+            _LimiteVisible += CoincidenciasPorPagina;
+            PublicarCoincidencias();
+        }
+
+        private void GuardarCoincidencias(List<EvvaRex_Tags> coincidencias)
+        {
+            // New hits always start at the first page, even if the previous list was extended.
+            _Coincidencias = coincidencias;
+            _LimiteVisible = CoincidenciasPorPagina;
+        }
+
+        private void PublicarCoincidencias()
+        {
+            // EncontrarSeleccionados adds tags to the list it receives, so it gets a copy and
+            // _Coincidencias keeps only hits.
+            EncontrarSeleccionados(_Coincidencias.Take(_LimiteVisible).ToList());
+        }
+
+        private void ActualizarOcultas(int cantidad)
+        {
+            CoincidenciasOcultas = cantidad;
+            HayMasCoincidencias = cantidad > 0;
+        }
+
         private void EncontrarSeleccionados(List<EvvaRex_Tags> encontrados)
         {
             // Each selected tag missing from the hits is appended from Todas, so the list can grow
-            // past 30. First throws if Todas has no tag with that IdTag.
+            // past _LimiteVisible. First throws if Todas has no tag with that IdTag.
             foreach (var seleccionado in CapturarInfo.SelectedTags)
             {
                 var tagsSeleccionados = encontrados.Where(x => x.IdTag == seleccionado.IdTag).FirstOrDefault();
@@ -145,6 +218,10 @@
             // True sorts before false, so selected tags come first. OrderByDescending is stable,
             // so each group keeps its earlier order.
             encontrados = encontrados.OrderByDescending(x => x.IsSelected).ToList();
+            // A hit past the limit can already be in the list because it is selected, so only the
+            // missing ones count as hidden. The count is set before publishing, so subscribers
+            // read the value that goes with the list they receive.
+            ActualizarOcultas(_Coincidencias.Skip(_LimiteVisible).Count(x => encontrados.All(y => y.IdTag != x.IdTag)));
             // FoundTags is replaced with a new collection rather than edited in place, and the
             // same list is then raised through the event.
             CapturarInfo.FoundTags = new System.Collections.ObjectModel.ObservableCollection<EvvaRex_Tags>(encontrados);
